Looking up lot and LPN on-hand stock by lot code is poorly supported. The entity is displayed by its lot code, yet no index on its table starts with that column, so a search that gives a lot code without a storage location probably has to read far more rows than it returns. Lot code searches, with or without an item, should be index-backed. Existing index coverage and query results must stay as they are.

The file header says the entity is shown by its lot code, so finding a row by that code is a natural way to use it. The only index group here that contains LotCodeProperty is the one listing StorageLocationIdProperty, ItemIdProperty and LotCodeProperty in that order. A composite index is ordered by its leading column first, so the lot code is only useful there once the location and item are already fixed. The comment above the group says it covers lookups by location, item and lot code. That is true of the three together but easy to misread as covering each one alone.

Take a search for lot code "L001" with no other condition. Under the present groups, its entries are spread through the second index, one cluster for each location and item pair. The database probably scans the table or the whole index, unless it has some skip-scan feature. Adding item 7 to the search does not help, because the location is still missing. With a group on lot code and then item, all "L001" entries sit next to each other, and those for item 7 form a single run inside them. Both searches become a seek.

Reordering the existing group so that the lot code comes first would be smaller, but it would take away the location and location-plus-item prefixes that it serves now. The group that starts with the warehouse does not replace those when no warehouse is given. I therefore leave that group alone and add a separate one. A plain index on the lot code would handle the first search, but the same code can probably occur under several items, and the second column narrows that at little cost. I leave the location out, because a search that has all three values is already served by the existing group.

The price is one more index to maintain when rows are inserted or deleted, or when their lot code or item changes. A change that only touches a quantity should not affect it. LotCodeProperty already takes part in an index group, so no new column mapping is needed. Two comments would become false: the header counts three composite indexes, and the note on the second group calls the warehouse group the third. Both need to follow the new count, and the note should also say that its group does not serve a search by lot code alone.

A test should check that the entity's metadata has an index group whose first property is the lot code and whose second is the item, and that the earlier groups keep their properties and order. Query results do not depend on indexes, so callers should notice only speed. It still has to be checked how existing databases pick up new index metadata, since a deployed table probably gains the index only when its schema is next synchronised.

@@ -1,9 +1,9 @@
 /*
  * Defines an entity type that inherits all of LotLpnOnhand's properties unchanged and is shown by
  * its lot code, together with a configuration that maps it to the INV_LOT_LPN_ONHAND table. The
- * configuration leaves several inherited properties without a column, declares three composite
- * indexes and a single-column index on the LPN, and sets column lengths for the item extension
- * fields.
+ * configuration leaves several inherited properties without a column, declares four composite
+ * indexes, one of them led by the lot code, and a single-column index on the LPN, and sets
+ * column lengths for the item extension fields.
  */
 using System;
 using CYVIVO.Common;
@@ -64,8 +64,9 @@
             });
 
             // Leads with storage location and ends with lot code, so it covers lookups by
-            // location, item and lot code. The first group leads with the lot instead, and the
-            // third leads with the warehouse.
+            // location, by location and item, and by all three. It does not serve a lookup by
+            // lot code alone; the next group does. The first group leads with the lot instead,
+            // and the fourth leads with the warehouse.
             this.Meta.IndexGroupOnProperties(new IManagedProperty[]
             {
                 LotLpnOnhand.StorageLocationIdProperty,
@@ -73,6 +74,16 @@
                 LotLpnOnhand.LotCodeProperty,
             }
        );
+
+            // Leads with the lot code, the member this entity is displayed by, so it covers
+            // lookups by lot code alone and by lot code and item when no storage location is
+            // given. The location is left out because the group above already covers lookups
+            // that have all three values.
+            this.Meta.IndexGroupOnProperties(new IManagedProperty[]
+            {
+                LotLpnOnhand.LotCodeProperty,
+                LotLpnOnhand.ItemIdProperty,
+            });
 
             ///仓库单多查询引起的,需要在INV_LOT_LPN上创建仓库+储位+C_ITEM_ID 索引
             this.Meta.IndexGroupOnProperties(new IManagedProperty[]
